Reloading the song list relies on a fire-and-forget helper that takes an untyped "sender" argument and casts it to a label, even though every caller passes the same label. Nothing can wait for a reload to finish, and a wrong argument would only fail later as a null reference. The reload should be an ordinary awaitable operation on the form's own label, so the load and button handlers finish only once the list shows the new songs. What the user sees must not change: the label text, the loading note and the cleared selection.

Today every path that refreshes the list goes through ReloadSongsList(object sender). It is declared async void, and its first act is `Label label = sender as Label;`. The load handler and the add, delete and delete-database handlers all call it as ReloadSongsList(updatedLabel) and do not wait for it. The parameter is shaped like an event handler's sender, but the method is not an event handler. It is a private helper that only ever receives updatedLabel.

The idiom is awkward in two ways. The first is the untyped parameter with an `as` cast. If anything other than a Label were passed, `label` would be null and the first line that uses it, `label.Text = ...`, would throw a NullReferenceException far from the bad call. The parameter adds nothing, because the method also writes to _songsList directly, a field of the same form. Reading updatedLabel directly is just as honest.

The second is async void on a method that is not an event handler. The doc comment admits it: "The method is async void, so a click handler returns before the songs arrive." A caller cannot sequence anything after the reload. Async void is meant for event handlers only, and a helper that does asynchronous work should return a Task so its callers can await it.

I will turn the helper into `private async Task ReloadSongsListAsync()`. It takes no parameters, writes to updatedLabel itself, and follows the usual Async suffix. The method is private, so the rename breaks nothing outside the class. Other code only constructs the form and shows it, with `new SongDbForm().Show()` and `Ui.OpenForm<SongDbForm>()`, and neither touches the helper. The body stays the same apart from `label` becoming `updatedLabel`. The time is still taken once, the loading note is still appended, GetAllSongs is still awaited, the list is rebound, SelectedIndex is set to -1, and the label gets the bare stamp at the end.

Each caller then awaits the reload. The three click handlers are already async void, which is correct for event handlers, so `ReloadSongsList(updatedLabel);` simply becomes `await ReloadSongsListAsync();`. SongDbForm_Load is a plain void method, so it has to become `private async void SongDbForm_Load` before it can await. That is fine for a Load event handler, and the designer wiring does not depend on the async modifier. Task lives in System.Threading.Tasks, which the file does not import yet, so I add that using next to `using System;`.

I considered two other options. One is to keep the method async void and only replace the object parameter with a Label parameter. That removes the cast but leaves the fire-and-forget shape, which is the real idiom problem. The other is to pass the label and return a Task. Since every call passes the same field, a parameter is just noise. Reading the field directly matches how the method already treats _songsList.

Two comments become false and need mending. The helper's doc comment says each caller passes updatedLabel and that the method is async void. I rewrite it to say what the method does, and that its task completes once the list shows the new songs, with the loading note visible until then. The file header says the buttons "await a call on the manager and then reload the list". That becomes "then await a reload of the list". The comment in addButton_Click that says "the list reloads either way" stays true, because the reload sits after the try/catch.

On exceptions, the DbUpdateException catch in addButton_Click only wraps AddSong, and the reload sits outside the try both before and after the change. So a failure in GetAllSongs is still not swallowed. Before, such a failure escaped the async void helper and was posted to the UI synchronization context. Now it comes out of the awaited task inside an async void handler and is posted to the same context. The user-visible result is the same unhandled exception on the UI thread.

Timing as the user sees it stays the same. Take a delete click with nothing selected at 14:02:07. Before, the handler skips DeleteSong and calls the helper. The helper synchronously sets the label to "Updated: 14:02:07 (Loading songs...)", then yields at GetAllSongs, and the handler returns at once. Later a continuation rebinds the list, sets SelectedIndex to -1 and sets the label to "Updated: 14:02:07". After the change, the same synchronous part runs before the first await, so the label shows the same loading text at the same moment. The handler then suspends instead of returning, and when the songs arrive the same three assignments run, followed by the end of the handler. The message loop is not blocked in either case, because the awaits yield.

A second case is adding a duplicate name, say "Wonderwall" when it already exists. AddSong throws DbUpdateException, and the MessageBox reports that a song named "Wonderwall" exists already. That dialog is modal and runs before the reload, as before. Then the awaited reload runs and gives the same label text and cleared selection. Clearing the selection still leaves the text boxes alone, because _songsList_SelectedIndexChanged only copies fields when SelectedItem is a Song.

A test should pin down what a user observes after each action. After the form opens, the list's DataSource holds what GetAllSongs returns, SelectedIndex is -1, and updatedLabel reads "Updated: HH:mm:ss" without the loading suffix. After delete with no selection, the list is reloaded and the text boxes keep their contents. After a duplicate add, the list is reloaded and the selection is cleared. These checks hold both before and after the change, so they confirm the refactor changes only the shape of the code.

@@ -1,10 +1,11 @@
 /*
  * Edits a song list through one SongDbManager kept for the form's life. Selecting a song copies
  * its four fields into the text boxes. The add, delete and delete-database buttons each await a
- * call on the manager and then reload the list, which stamps updatedLabel, rebinds the list to the
- * songs returned by GetAllSongs and clears the selection.
+ * call on the manager and then await a reload of the list, which stamps updatedLabel, rebinds the
+ * list to the songs returned by GetAllSongs and clears the selection.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CompactGuitar.SongDatabase;
 using CompactGuitar.Tuner;
@@ -21,9 +22,9 @@
             InitializeComponent();
         }
 
-        private void SongDbForm_Load(object sender, EventArgs e)
+        private async void SongDbForm_Load(object sender, EventArgs e)
         {
-            ReloadSongsList(updatedLabel);
+            await ReloadSongsListAsync();
         }
 
         private void _songsList_SelectedIndexChanged(object sender, EventArgs e)
@@ -52,7 +53,7 @@
             {
                 MessageBox.Show("The song was not added: a song named \"" + nameBox.Text + "\" exists already.");
             }
-            ReloadSongsList(updatedLabel);
+            await ReloadSongsListAsync();
         }
 
         private async void deleteButton_Click(object sender, EventArgs e)
@@ -60,13 +61,13 @@
             // With nothing selected the delete is skipped, but the list still reloads.
             if (_songsList.SelectedItem is Song song)
                 await _database.DeleteSong(song);
-            ReloadSongsList(updatedLabel);
+            await ReloadSongsListAsync();
         }
 
         private async void deleteDatabaseButton_Click(object sender, EventArgs e)
         {
             await _database.DeleteDatabase();
-            ReloadSongsList(updatedLabel);
+            await ReloadSongsListAsync();
         }
 
         /// <summary>
@@ -80,23 +81,22 @@
         }
 
         /// <summary>
-        /// Each caller passes updatedLabel. The method is async void, so a click handler returns
-        /// before the songs arrive, and the label shows the loading note meanwhile.
+        /// Stamps updatedLabel, rebinds the list to the songs from the manager and clears the
+        /// selection. The returned task completes once the list shows the new songs; until then
+        /// the label shows the loading note.
         /// </summary>
-        private async void ReloadSongsList(object sender)
+        private async Task ReloadSongsListAsync()
         {
-            Label label = sender as Label;
-
             // The time is taken once, so the label keeps the same stamp after loading ends.
             string updatedTime = "Updated: " + DateTime.Now.ToString("HH:mm:ss");
-            label.Text = updatedTime + " (Loading songs...)";
+            updatedLabel.Text = updatedTime + " (Loading songs...)";
 
             var songs = await _database.GetAllSongs();
             _songsList.DataSource = songs;
             // An index of -1 leaves nothing selected after the list is rebound.
             _songsList.SelectedIndex = -1;
 
-            label.Text = updatedTime;
+            updatedLabel.Text = updatedTime;
         }
     }
 }
